When a fighter spawn entry matches no fighter records, the encounter report still prints a meaningless number as that encounter's HP loss. Name the affected encounter in an error, and have the report say plainly that it has no valid estimate, so designers don't trust garbage values.

For each spawn entry I see mult computed as 1f / recordList.Count and then used to scale hp and attackPower into the encounter's totals. Nothing checks the count. With an empty list this is float division, so it doesn't throw: mult becomes positive infinity. With no records to sum, hp is presumably still zero, and zero times infinity is NaN. That NaN lands in info.totalHP and stays there whatever later entries add. The scoring step probably carries it through to resultHPLossPercentage, and OutputResults then adds .5f and casts to int. C# leaves the result of casting NaN to int unspecified; typically it is -2147483648, so the report reads as if that were a real score.

The cause is only known where the records are counted, so that is where the error belongs, with spawnParams.name to show which encounter to fix. I don't want to skip the empty entry with a continue: the totals would then leave out a fighter and give a believable but too low percentage. Throwing is no better, because one bad encounter would cost the report for all the others. Letting the NaN stand and having the report recognise it keeps the remaining encounters useful and needs no extra state on the result.

In the report I check for infinity as well as NaN, since a zero divisor elsewhere in the scoring could probably produce one and the cast is just as meaningless there. The wording stays neutral, "no valid estimate", because a non-finite value need not come from the tags. The header comment promises a rounded percentage for every encounter, so it has to mention the other outcome too.

Take an entry with zero matches: today mult is infinity, the total is NaN and the line ends in something like "-2147483648 points."; afterwards an error names the encounter and its line ends in "no valid estimate." A finite 19.6 still prints "20 points." A test should pin both, plus a list mixing a broken encounter with a good one, checking that the good one keeps its number and its position. Two empty entries in one encounter log two errors, which I accept since each needs fixing.

@@ -4,7 +4,7 @@
  * defense and recovery time into m_partyInfo. GenerateAndGatherData builds a matching
  * EncounterInfo for each encounter from the fighters its spawn tags match and scores it against
  * m_partyInfo, so InitParty must run first. OutputResults then logs one rounded HP-loss percentage
- * per encounter.
+ * per encounter, or states that the encounter has no valid estimate.
  */
 using System.Collections.Generic;
 using BC;
@@ -108,6 +108,13 @@
                 }
                 float mult = 1f / recordList.Count;
                 
+                if (recordList.Count == 0)
+                {
+                    // mult is infinite here, so the totals become NaN and OutputResults reports the
+                    // encounter as having no valid estimate. Skipping the entry would understate it.
+                    Debug.LogError("Encounter " + spawnParams.name + " has a spawn tag entry that matches no fighter records.");
+                }
+                
                 // Each entry's averaged HP and attack are added, so totals grow with the number of
                 // entries: two entries averaging 40 and 60 HP give a totalHP of 100.
                 info.totalHP += hp * mult;
@@ -168,8 +175,16 @@
             // m_results is in the same order as m_encounterPrefabs, since one result is added per
             // spawn params in list order. Adding .5 before the int cast rounds the value, so 19.6
             // becomes 20.
-            result += m_encounterPrefabs[i].name + ": "
-                + ((int)(m_results[i].resultHPLossPercentage + .5f)).ToString() + " points.\n";
+            float hpLoss = m_results[i].resultHPLossPercentage;
+            result += m_encounterPrefabs[i].name + ": ";
+            if (float.IsNaN(hpLoss) || float.IsInfinity(hpLoss))
+            {
+                result += "no valid estimate.\n";
+            }
+            else
+            {
+                result += ((int)(hpLoss + .5f)).ToString() + " points.\n";
+            }
         }
         
         Debug.Log(result);
